Recalculating prices on the entry form assumes every input is filled in. If the customer has been cleared, the recalculation crashes, and in price-change mode "2" clearing the customer can crash by itself. A cleared approval code crashes it too. A deleted line stops it partway, and a line with no category or item is still sent for pricing.

Without a customer, the user should be told to choose one and nothing should change; merely clearing the customer should do nothing. An empty approval code should count as blank. Deleted and empty lines should be left alone while all others are repriced.

RecalculatePrices treats the form as complete. It calls ToString directly on customerLookUp.EditValue for the first GetAmounts call and on codeEdit5.EditValue for the approval code. An EditValue is an object and is null when an editor holds nothing, so either call can raise a NullReferenceException. In each loop the first thing done with a row is to read MA_CHUNGLOAI, whatever state that row is in.

These are ordinary situations on an entry form, and they call for different answers. The customer is the basis of the whole calculation, so its absence should stop the operation with an explanation. The approval code is only trimmed and upper-cased before use, so an empty one can pass as blank text. An unusable line concerns only itself and should not hold back its neighbours.

For the customer I want the check at the very top, ahead of the mode "2" confirmation. Asking someone to confirm a price change and then saying it cannot happen is poor manners. However, the method returns quietly today when the grid has no data source, and it may well be reached while the form is still being filled. A new message box at that moment would be a nuisance, so the check only applies when gridControl.DataSource is set. With no data source the flow is exactly as before, including the confirmation.

The message is a plain Vietnamese sentence under AppInfo.ApplicationName with an OK button. I count null, DBNull and blank text all as no customer. That is a deliberate difference for blank text: today an empty string goes on to GetAmounts as a customer code, and now it is refused. A price worked out for nobody is not something I want written into the rows, and the user has no way to tell it from a real one.

Take a grid with two lines and a null customer. At present the method gets as far as the GetAmounts line, where ToString on null throws, and the user sees a failure that says nothing about customers. With the new check GetSelectedCustomerCode returns the empty string, the message asks for a customer, and the method returns with both lines unchanged. With a customer chosen the check passes and the existing calls still read the same EditValue, untrimmed as before.

OnCustomerChanged2 has the same fault in its condition. Once PriceChangeMode is "2", the right-hand side calls ToString on the lookup value, so a null there throws. In other modes the condition short-circuits and nothing is read. I let the handler return silently when the selected code is empty, since clearing the field is often just the step before choosing another customer and a warning would only interrupt it.

What happens to lastCustomer on that path matters. If the user is on "KH01", clears the field and picks "KH01" again, the lines still carry the prices worked out for "KH01", so nothing needs redoing. Leaving lastCustomer alone gives that: the comparison finds them equal. Picking "KH02" after the clear differs from "KH01" and reprices as usual. Had I stored an empty code on the clear, returning to the same customer would raise a pointless confirmation. The existing rule that lastCustomer moves on even after a refusal to confirm is untouched.

For the approval code, Convert.ToString on an object gives an empty string for null and for DBNull, and otherwise the value's own text. A null editor therefore yields the same empty code that an empty string yields today, and a value such as " ab1 " still becomes "AB1". I considered refusing here too, but blank text is already accepted on this line, so null should not be treated more harshly than blank.

The line problem is subtler because it strikes partway. DataTable.Rows keeps a row that was loaded and then deleted until changes are accepted, with RowState set to Deleted, and reading its current values throws a DeletedRowInaccessibleException. With three rows of which the second is deleted, the present loop deals with the first, throws at index 1 when it reads MA_CHUNGLOAI, and never gets to the third or to the refresh that ends the method. With the new guard, index 1 is skipped, index 2 is handled, and the loop finishes normally.

A line where both MA_CHUNGLOAI and MA_HH are blank does not throw on those reads, but it has nothing to look a price up by. I skip it as well, so whatever it holds stays as it is. I require both to be blank: a line with just one of the two codes may still mean something to the pricing service, and it keeps going through as it does now. The state test has to come before the column reads, otherwise the guard itself would fail on a deleted row.

Both loops need the same rule, so it belongs in one small helper, HasItemToPrice, called right after each row is fetched. Merging the two loops would remove the duplication, but they round differently and that is a much larger risk than this problem warrants. Filtering the rows with a Select or a view would also work, yet it alters how the table is walked for no gain. The opening comment says that each row is read, so it has to mention the customer requirement and the skipped lines.

A test should pin down a null, DBNull and blank customer with a bound table, the silent path with no data source, clearing and reselecting the same customer, and a deleted row between two live ones for both price types. Two things still have to be checked elsewhere: whether RecalculateTotals tolerates deleted rows, and the call ResolveStatus(this.customerLookUp.EditValue.ToString().Trim()) in the form's other event code, which makes the same assumption about a chosen customer and is not cured by this change.

@@ -1,6 +1,7 @@
 /*
  * Reprices every line of the entry grid from the selected customer, price list and rate, then
- * refreshes totals and the selection. RecalculatePrices reads each row, gets a new price from
+ * refreshes totals and the selection. RecalculatePrices needs a chosen customer; it reads each
+ * row that is not deleted and has a category or item code, gets a new price from
  * priceCalculator, gets discount and VAT figures from accountService, works out the net amount
  * through DataValidationHelpers and writes the results back into the grid's bound DataTable. The
  * customer's price type, read once before the loop, picks one of two near-identical loops, which
@@ -22,6 +23,14 @@
 {
     private void RecalculatePrices()
     {
+        // Prices depend on the customer, so without one the user is told to choose and nothing is
+        // changed. This comes before the confirmation, and stays silent while the grid has no data
+        // source because there is nothing to reprice then.
+        if (gridControl.DataSource != null && this.GetSelectedCustomerCode().Equals(string.Empty))
+        {
+            MessageBox.Show("Bạn chưa chọn khách hàng !", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
         // In price-change mode "2" the user must confirm first; answering No leaves every row,
         // total and selection untouched.
         if (Settings2.PriceChangeMode.Equals("2"))
@@ -74,8 +83,8 @@
         // because the loops reset the four amounts per row.
         this.accountService.GetAmounts(this.customerLookUp.EditValue.ToString(), str, out priceType, out saleRatio, out saleAmount, out wholesaleAmount, out vatRate);
         // Normalised once, so every row's CalculateRateForDate call gets the same trimmed
-        // upper-case code.
-        approvalCode = this.codeEdit5.EditValue.ToString().Trim().ToUpper();
+        // upper-case code; a cleared editor counts as a blank code.
+        approvalCode = Convert.ToString(this.codeEdit5.EditValue).Trim().ToUpper();
         // For price type SL_DGB the customer's ratio is displayed and price is rounded only for
         // rows in the first pricing mode; the other branch rounds every price and reads the
         // amounts per row.
@@ -93,6 +102,12 @@
             for (int i = 0; i < dataTable.Rows.Count; i = i + 1)
             {
                 DataRow dataRow1 = dataTable.Rows[i];
+                // Deleted and empty rows are passed over before any column is read, and keep
+                // whatever they hold.
+                if (!HasItemToPrice(dataRow1))
+                {
+                    continue;
+                }
                 str = BeepPlayer.ToText(dataRow1["MA_CHUNGLOAI"]);
                 str1 = BeepPlayer.ToText(dataRow1["MA_HH"]);
                 quantity = BeepPlayer.ToDecimal(dataRow1[StringTable.GetString2(-1716760397)]);
@@ -226,6 +241,11 @@
             for (int i = 0; i < dataTable.Rows.Count; i = i + 1)
             {
                 DataRow dataRow1 = dataTable.Rows[i];
+                // Same rule as in the SL_DGB branch.
+                if (!HasItemToPrice(dataRow1))
+                {
+                    continue;
+                }
                 str = BeepPlayer.ToText(dataRow1["MA_CHUNGLOAI"]);
                 str1 = BeepPlayer.ToText(dataRow1["MA_HH"]);
                 quantity = BeepPlayer.ToDecimal(dataRow1[StringTable.GetString2(-1716760397)]);
@@ -339,18 +359,50 @@
         this.RefreshSelection();
     }
 
+    /// <summary>
+    /// Trimmed code of the selected customer, or the empty string when the lookup is cleared or
+    /// holds only blanks.
+    /// </summary>
+    private string GetSelectedCustomerCode()
+    {
+        return Convert.ToString(this.customerLookUp.EditValue).Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a grid row can be repriced: it must not be deleted, and at least one of
+    /// MA_CHUNGLOAI and MA_HH must be filled in.
+    /// </summary>
+    private static bool HasItemToPrice(DataRow row)
+    {
+        // The state is tested first because reading a column of a deleted row throws.
+        if (row.RowState == DataRowState.Deleted)
+        {
+            return false;
+        }
+        return !BeepPlayer.ToText(row["MA_CHUNGLOAI"]).Trim().Equals(string.Empty)
+            || !BeepPlayer.ToText(row["MA_HH"]).Trim().Equals(string.Empty);
+    }
+
     private void OnRecalculateClick(object sender, EventArgs e)
     {
         this.RecalculatePrices();
     }
 
     /// <summary>
-    /// Reprices only in price-change mode "2" and only when the trimmed customer differs from
-    /// lastCustomer, so reselecting the same customer does nothing.
+    /// Reprices only in price-change mode "2" and only when a customer is chosen whose trimmed
+    /// code differs from lastCustomer, so clearing the customer or reselecting the same one does
+    /// nothing.
     /// </summary>
     private void OnCustomerChanged2(object sender, EventArgs e)
     {
-        if (Settings2.PriceChangeMode.Equals("2") && !this.customerLookUp.EditValue.ToString().Trim().Equals(this.lastCustomer.Trim()))
+        string customerCode = this.GetSelectedCustomerCode();
+        // After a clear the rows still carry the prices of lastCustomer, so it is kept for the
+        // comparison with the next choice.
+        if (customerCode.Equals(string.Empty))
+        {
+            return;
+        }
+        if (Settings2.PriceChangeMode.Equals("2") && !customerCode.Equals(this.lastCustomer.Trim()))
         {
             // Since this mode also prompts, a customer change always asks for confirmation, yet
             // lastCustomer is updated afterwards even if the user declines.
